If the screenshot attached to an error report cannot be read as an image, building the screenshot panel fails and takes the support dialog down with it, just when someone is trying to report a problem. The panel should still open with its send checkbox, and where the preview would be it should say that the screenshot could not be displayed and how many bytes it holds.

The ScreenshotPanel constructor hands the screenshot bytes straight to NSImage and assumes they decode. When the data is not an image AppKit understands, the native initialiser returns nil, and by default the binding turns that into a thrown exception. Nothing in the constructor catches it, so the panel is never built. If the binding is configured not to throw, the result is an unusable image and an empty preview with no explanation. Either way the weakness sits in the part of the program that exists to report failures, where a damaged capture is a secondary problem and should not block the ticket.

I want the failure contained where the decoding happens. Catching it further out, around the creation of the panel, would mean having no panel at all, and the ticket sender reads supportView.Screenshot.ScreenshotButton.State to decide whether to send the image. A missing panel could therefore turn a decoding error into a null reference later. Keeping the panel and replacing only the preview leaves that read working. The try block covers just the creation of the image, so an error in laying out views is not mistaken for bad data. The binding raises a plain Exception here, so there is no narrower type to catch.

After the attempt I also check IsValid, which covers an image object that exists but cannot be drawn. If there is no usable image, a ReadOnlyTextView2 takes the same rectangle the preview would have had, so the checkbox strip below it keeps its place. The message includes the byte count because that separates an empty capture from a truncated or corrupt one. The wording is a plain English literal; it probably belongs in the localized strings eventually, but a new resource key has to be defined elsewhere, and the panel should not depend on that.

Take a three-byte array holding 1, 2, 3. Today the NSImage constructor throws and the exception leaves ScreenshotPanel. Afterwards the panel is built, and the text says the preview could not be displayed and that the image data (3 bytes) may be damaged. With a valid PNG and a frame 600 by 250, the image view is 600 by 238 at the origin both before and after, showing the same picture. An empty array takes the failure path and reports 0 bytes.

A test should construct the panel with undecodable bytes and with an empty array, and check that neither throws, that ScreenshotButton is set, and that no NSImageView is among the subviews. A second case with a small valid image should find the image view with its Image assigned and no message. I leave the checkbox alone, since unreadable bytes may still be worth sending and that choice stays with the user. The class summary needs to mention the fallback, because it currently promises a preview unconditionally.

@@ -157,6 +157,8 @@
 
 	/// <summary>
 	/// Previews the screenshot bytes above a checkbox in a 12-point strip along the bottom edge.
+	/// When the bytes cannot be read as an image, a message takes the place of the preview and the
+	/// checkbox is still available.
 	/// </summary>
 	public class ScreenshotPanel : NSView
 	{
@@ -166,10 +168,33 @@
 
 		public ScreenshotPanel(CGRect frame, byte[] screenshot) : base(frame)
 		{
-			var imageView = new NSImageView(new CGRect(0, 0, frame.Width, frame.Height - 12f));
-			var img = new NSImage(NSData.FromArray(screenshot));
-			imageView.Image = img;
-			AddSubview(imageView);
+			var previewFrame = new CGRect(0, 0, frame.Width, frame.Height - 12f);
+			NSImage img = null;
+			try
+			{
+				img = new NSImage(NSData.FromArray(screenshot));
+			}
+			catch (Exception)
+			{
+				// The constructor throws when the bytes are not a readable image. A damaged
+				// screenshot must not keep the user from sending the ticket, so the failure is
+				// reported in the panel below.
+			}
+
+			if (img != null && img.IsValid)
+			{
+				var imageView = new NSImageView(previewFrame);
+				imageView.Image = img;
+				AddSubview(imageView);
+			}
+			else
+			{
+				var lblPreviewFailed = new ReadOnlyTextView2(String.Format(
+					"The screenshot preview could not be displayed. The image data ({0} bytes) may be damaged.",
+					screenshot.Length));
+				lblPreviewFailed.Frame = previewFrame;
+				AddSubview(lblPreviewFailed);
+			}
 
 			ScreenshotButton = new NSButton(new CGRect(12f, frame.Height - 12f, frame.Width, 12f));
 			ScreenshotButton.SetButtonType(NSButtonType.Switch);
